SupportedSearchPresetManager can only answer for one location at a time. When a search is to cover several locations, the calling code has to work out for itself which presets suit all of them, and it can easily offer one that some location does not support. Please add a public PresetsForLocations to the class that takes a group of locations and gives only the presets every one of them supports, in the order the first location lists them. No locations, or nothing in common, should give an empty result. Answers for a single location and the existing interface must stay as they are.

The class answers one question today: which preset strings suit this location. The answer differs a good deal by branch. The fallback starts with FULL, QUICK and TRIAGE and ends with CUSTOM, and the comment there says that no other branch offers CUSTOM and that only the UnpartitionedFile branch offers UNPARTITIONED. So the lists of two locations chosen together can differ, and nothing in the class reconciles them.

A caller with several locations therefore has to fetch each list and combine them by hand. The tempting shortcut is to ask about the first location only, and that goes wrong as soon as the second lacks a preset that the first one lists. If the first reaches the fallback and the second is an unpartitioned file, the shortcut offers CUSTOM for both, although the second never lists it. The rule for combining belongs beside the rules that produce the lists.

What I want is an intersection, not a union. A preset for a joint search is only useful if every location accepts it, so one missing entry is enough to drop it. I build this on PresetsForLocation and do not restate any platform or type condition. If a branch changes its list later, the group answer follows without anyone having to remember a second copy of the rules.

Order needs a decision, because the branches do not agree on it. An image whose file system cannot be quick searched lists TRIAGE, FULL, SECTOR, while the fallback lists FULL, QUICK, TRIAGE, SECTOR, CUSTOM. I could impose a fixed order of my own, but then a group of one might come back arranged differently from the same location asked about directly. Keeping the order of the first location avoids that, and Enumerable.Intersect already yields its results in the order of its first sequence. The price is that swapping the locations can rearrange the result, so I say so in the comments.

Take the image first and a fallback location second. At present the two calls give TRIAGE, FULL, SECTOR and FULL, QUICK, TRIAGE, SECTOR, CUSTOM, and the caller is left to merge them. With the new method the single answer is TRIAGE, FULL, SECTOR. With the two swapped it is FULL, TRIAGE, SECTOR: the same three presets, since QUICK and CUSTOM are missing from the image's list either way, but arranged as the fallback has them.

The edges are an empty group and a group with nothing in common. With no locations there is no first list to start from, so I keep the running result null until one arrives and return an empty list if none does. That null also separates "nothing seen yet" from "nothing left", which matters: if an emptied list counted as unstarted, a third location would refill it with its own presets. I do not leave the loop early once the list is empty, because every member should still pass through PresetsForLocation and whatever it checks. A null group goes to Contract.RequireNotNull, the check this class already uses.

The method goes on the class and not on ISupportedSearchPresetManager. Widening the interface would oblige any other implementation to supply it, and that is a separate decision. SearchTypePresets creates this class with no arguments and holds it through the interface; I add no constructor, so that line still compiles and behaves as it does now. It does mean that code holding only the interface cannot reach the group answer, and a caller who wants it needs the concrete type. The one new import is System.Linq, for Intersect and ToList.

Tests should pin the mixed pair above in both orders, comparing sequences and not just sets. They should also check that a group of one matches PresetsForLocation exactly, that an empty group gives an empty result and not null, and that an unpartitioned file beside an image from the example shares nothing. The most telling case is a group of three whose first two have no preset in common: the result has to stay empty after the third.

@@ -2,12 +2,14 @@
  * Lists the preset strings a location may be searched with, based on its platform, item type and
  * file system. Mobile platforms get a short fixed list. Other locations are sorted first by item
  * type and then by whether the file system can be quick searched, and each branch returns its own
- * list.
+ * list. For a search over several locations, PresetsForLocations narrows these lists down to the
+ * presets that all of the locations share.
  */
 using Zaldaro.Application.Search.Locations;
 using Zaldaro.Axiom.Platform.Api;
 using Zaldaro.Contracts;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zaldaro.Engine.Common.SearchDefinitions
 {
@@ -56,7 +58,11 @@
                     return presets;
                 }
                 // Only this fallback offers CUSTOM, and only the UnpartitionedFile branch offers
-                // UNPARTITIONED.
+                // UNPARTITIONED. A group of locations therefore keeps CUSTOM only if all of them
+                // end up here.
+                // The order differs too: the branch above lists TRIAGE, FULL, SECTOR, and this one
+                // FULL, QUICK, TRIAGE, SECTOR, CUSTOM. PresetsForLocations follows whichever
+                // location comes first.
                 presets.Add(SearchTypePresets.FULL);
                 presets.Add(SearchTypePresets.QUICK);
                 presets.Add(SearchTypePresets.TRIAGE);
@@ -66,5 +72,37 @@
 
             return presets;
         }
+
+        /// <summary>
+        /// Lists the presets that every one of the given locations supports, for a search that
+        /// covers several locations at once.
+        /// </summary>
+        /// <param name="locInfos">The locations to be searched together.</param>
+        /// <returns>
+        /// The shared presets, in the order PresetsForLocation gives for the first location. Empty
+        /// if there are no locations or if they have no preset in common.
+        /// </returns>
+        public IEnumerable<string> PresetsForLocations(IEnumerable<ILocationInfo> locInfos)
+        {
+            Contract.RequireNotNull(locInfos, "locInfos");
+            // Null means that no location has been seen yet. An empty list means that the locations
+            // seen so far share nothing, and it has to stay empty.
+            List<string> common = null;
+            foreach (ILocationInfo locInfo in locInfos)
+            {
+                IEnumerable<string> presets = PresetsForLocation(locInfo);
+                if (common == null)
+                {
+                    common = presets.ToList();
+                }
+                else
+                {
+                    // Intersect keeps the order of the list it is called on.
+                    common = common.Intersect(presets).ToList();
+                }
+            }
+
+            return common ?? new List<string>();
+        }
     }
 }
